Text records can store character spacing as horizontal and vertical pairs, signalled by a flag in the record. We currently read these as plain advances, so characters land in the wrong places. Please honour the paired layout so such text keeps its intended horizontal spacing.

When a text record has a positive spacing offset, the present code copies charCount ints and scales each one with pjd into spacing. That is right only if the record holds one advance per character. GDI also defines ETO_PDY, value 0x2000, under which the array holds two ints per character: the horizontal advance, then a vertical shift. These lines never check for it, so vertical shifts are taken as advances and only the first half of the array is read.

Take three characters with the flag set and stored values 10, 0, 12, 0, 9, 0. The present loop feeds 10, 0 and 12 to pjd, so the second character gets no advance and the third gets the second one's. With the paired layout honoured, six ints are copied and 10, 12 and 9 are scaled. Without the flag, stored values 10, 12, 9 still yield exactly those three, because the step between advances stays at one.

I take the flag from textRecord.antx.anub, the record's option field, and use it to decide how many ints belong to each character. I declare the bit as a private constant because I still have to check whether the ETO enum names it. Guessing the layout from the values would be unreliable, since zero is a legitimate advance. The spacing array keeps one float per character, so whatever consumes it needs no change. The vertical shifts are read but not applied: spacing has no room for them, and honouring them would probably mean changing the text drawing itself. Text with non-zero shifts therefore gets correct horizontal positions but stays on one baseline.

The copy length has to grow along with the step, otherwise the later characters would index past the array. A test should pin down the flagged example above, the same advances without the flag, and a flagged record with non-zero vertical values, checking that none of those leak into the spacing. A record with no spacing offset should still leave spacing null.

@@ -20,6 +20,10 @@
 
 internal partial class EmfPlusRenderer : RenderContextBase
 {
+	// ETO_PDY: the spacing array of a text record holds a horizontal and a vertical value for
+	// each character instead of a single advance.
+	private const int EtoPdy = 0x2000;
+
 	private void PlayBitBltRecord(IntPtr record)
 	{
 		// The stored bits offset is reduced by twice RenderContextBase.phz before it is added to
@@ -199,19 +203,22 @@
 		byte[] array = new byte[byteCount];
 		Marshal.Copy(intPtr, array, 0, byteCount);
 		float[] spacing = null;
-		// When the spacing offset is positive, one int per character is read and each is scaled
-		// with pjd, the same conversion TransformRect uses for widths.
+		// When the spacing offset is positive, the advance of each character is read and scaled
+		// with pjd, the same conversion TransformRect uses for widths. With EtoPdy set, every
+		// advance is followed by a vertical shift, which is skipped because spacing holds only
+		// one value per character.
 		if (textRecord.antx.anud > 0)
 		{
 			int num2 = textRecord.antx.anud - 2 * RenderContextBase.phz;
 			IntPtr intPtr2 = new IntPtr(record.ToInt64() + (long)num2);
-			int[] array2 = new int[charCount];
-			Marshal.Copy(intPtr2, array2, 0, charCount);
-			int num3 = array2.Length;
-			spacing = new float[num3];
-			for (int i = 0; i < num3; i++)
-			{
-				spacing[i] = this.pjd((float)array2[i]);
+			int valuesPerChar = ((int)textRecord.antx.anub & EtoPdy) != 0 ? 2 : 1;
+			int valueCount = charCount * valuesPerChar;
+			int[] array2 = new int[valueCount];
+			Marshal.Copy(intPtr2, array2, 0, valueCount);
+			spacing = new float[charCount];
+			for (int i = 0; i < charCount; i++)
+			{
+				spacing[i] = this.pjd((float)array2[i * valuesPerChar]);
 			}
 		}
 		string text = null;
